A channel whose slot is missing, empty or unreadable comes out of the XML reader with OrderNumber 0, exactly like a channel that really sits in slot 0. Two channels in one list that claim the same slot also pass through without any sign of it. Whoever displays the channels therefore cannot point the user at the entry that needs correcting.

Give such channel views an extra "SlotProblem" property with the value "Missing", "Invalid" or "Duplicate". Every channel sharing a slot should be marked. Views with a sound slot stay as they are, and OrderNumber keeps its present value in all cases.

The slot handling starts with orderNumber at 0 and only replaces it when the slot attribute is there, has some text, and int.Parse accepts that text. Every other route leaves the 0 in place, and that 0 is what goes into OrderNumber. So the view holds one number for four different situations: a real slot 0, no slot attribute, an empty one, and text that is not an integer.

Only the unreadable case leaves any trace, and that trace is a log entry. The log helps someone who reads log files, but code that receives the JSON gets nothing from it. The message does not say which channel was affected either. The information exists at the moment of parsing and is then dropped, so the parsing code is the natural place to keep it.

The list overload has a related gap. It returns the array as soon as it has at least one entry, and nothing looks across the entries. Two channels with slot="3" both arrive with OrderNumber 3. Neither element is wrong by itself, so the single-node overload cannot detect this; it takes a look at the finished list.

I want to report these cases without changing OrderNumber. Using -1 or null for a bad slot would be shorter, but existing consumers probably read OrderNumber as a plain non-negative integer, and a changed default could upset them. Throwing would be worse, since one bad attribute would then cost the user the whole channel list. A separate property that appears only when something is off leaves sound views with the same keys and values as before. I choose one property with three string values over several booleans because a channel has at most one of these problems: a slot that yields no number cannot meaningfully be a duplicate.

For the single node, the problem starts out as "Missing", is cleared once int.Parse succeeds, and becomes "Invalid" in the existing catch block. That needs no new branches, because the default already describes what happens when the attribute is absent or empty. The log.Error call stays where it is, and the accepted number formats stay the same because the same int.Parse call decides.

Take a channel with slot="A3". Under the present lines the exception is logged and the view ends with OrderNumber 0. Under the new lines it is still logged and OrderNumber is still 0, but SlotProblem is "Invalid". A channel without a slot attribute goes from OrderNumber 0 alone to OrderNumber 0 with "Missing". A channel with slot="0" gives OrderNumber 0 and no SlotProblem, both before and after, so the three can finally be told apart.

For the list, I remember the first channel seen for each number, and when the number turns up again I mark both the remembered one and the current one. Marking only the later one would suggest that the first is right, which the XML does not tell us. With slots 3, 5 and 3, the first and third views get "Duplicate" and the second gets nothing; today all three come out unmarked. A third channel in slot 3 would still find the remembered first entry, so groups of any size are fully marked.

Channels that already carry a problem have to be left out of that comparison. Their 0 is only a fallback, and without the exclusion two channels with no slot would be called duplicates of each other, or would drag a genuine slot 0 into the report. The comparison works on the parsed number rather than the text, so "3" and "03" count as the same slot, which fits what OrderNumber shows. Whitespace-only text has a length above zero and is rejected by int.Parse, so it is "Invalid" rather than "Missing", and a number too large for an int is "Invalid" too.

The marking runs just before the array is returned, inside the branch that already guarantees a non-empty array, so the null result for an empty list is unaffected. It sets properties on the channel objects and never adds or moves array entries, which keeps the order and makes it safe to do while walking the array. A caller that converts a single node gets "Missing" and "Invalid" but never "Duplicate", since there is nothing to compare with. The header comment should say all this. Whether any consumer rejects unknown properties still has to be checked, though ordinary JSON binding probably ignores them.

Tests should pin the three single-node cases next to slot="0", asserting that the property is absent there and that OrderNumber is 0 in all of them. For the list, I would cover a pair and a triple in one slot, two missing slots beside a real slot 0, and a list with distinct slots that must come out with no SlotProblem at all.

@@ -2,11 +2,14 @@
  * Turns channel XML elements into JSON view objects for ChannelGroupXmlReaderImpl. The list
  * overload converts each node in order and returns null when the result would be empty. The
  * single-node overload maps name, mode and type to Name, DataType and ChannelType as strings, opc
- * to the boolean OPC, and slot to the integer OrderNumber.
+ * to the boolean OPC, and slot to the integer OrderNumber. A view whose slot is missing or
+ * unreadable also gets a SlotProblem string, and the list overload sets it on channels that
+ * share a slot. Views with a sound slot have no SlotProblem.
  */
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace PelmeDor.P600.XML.Impl
@@ -19,6 +22,18 @@
 	public class ChannelXmlReaderImpl : IChannelXmlReader
 	{
 		private static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
+
+		// View property that is present only when the slot of a channel needs attention.
+		private const string SlotProblemKey = "SlotProblem";
+
+		// The slot attribute is absent or empty.
+		private const string SlotMissing = "Missing";
+
+		// The slot attribute has text that is not an integer.
+		private const string SlotInvalid = "Invalid";
+
+		// Another channel of the same list has the same slot.
+		private const string SlotDuplicate = "Duplicate";
 
 
 		public JArray ToView(XmlNodeList channelNodeList)
@@ -41,9 +56,37 @@
 			log.Debug("转化完成");
 			if (channelJArray != null && channelJArray.Count > 0)
 			{
+				MarkDuplicateSlots(channelJArray);
 				return channelJArray;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Marks every channel view that shares its slot with another one in the list. Views that
+		/// already have a slot problem are skipped, because their OrderNumber is only a fallback.
+		/// </summary>
+		private static void MarkDuplicateSlots(JArray channelJArray)
+		{
+			Dictionary<int, JToken> firstBySlot = new Dictionary<int, JToken>();
+			foreach (JToken channelJToken in channelJArray)
+			{
+				if (channelJToken[SlotProblemKey] != null)
+				{
+					continue;
+				}
+				int orderNumber = (int)channelJToken["OrderNumber"];
+				JToken firstJToken;
+				if (firstBySlot.TryGetValue(orderNumber, out firstJToken))
+				{
+					firstJToken[SlotProblemKey] = SlotDuplicate;
+					channelJToken[SlotProblemKey] = SlotDuplicate;
+				}
+				else
+				{
+					firstBySlot.Add(orderNumber, channelJToken);
+				}
+			}
 		}
 
 		public JToken ToView(XmlNode channelNode)
@@ -86,8 +129,9 @@
 			channelJToken["OPC"] = OPCBool;
 
 			// A missing or empty slot gives 0, and text that int.Parse rejects, such as "A3", is
-			// logged and also gives 0.
+			// logged and also gives 0. SlotProblem tells these cases from a real slot 0.
 			int orderNumber = 0;
+			string slotProblem = SlotMissing;
 			XmlAttribute orderNumberAttr = channelNode.Attributes["slot"];
 			if (orderNumberAttr != null)
 			{
@@ -97,14 +141,20 @@
 					try
 					{
 						orderNumber = int.Parse(orderNumberStr);
+						slotProblem = null;
 					}
 					catch (Exception ex)
 					{
 						log.Error(ex, "无法将字符串转化为数字");
+						slotProblem = SlotInvalid;
 					}
 				}
 			}
 			channelJToken["OrderNumber"] = orderNumber;
+			if (slotProblem != null)
+			{
+				channelJToken[SlotProblemKey] = slotProblem;
+			}
 
 			log.Debug("转化完成");
 			return channelJToken;
